Loading a Goose level goes wrong in two ways. A level file with no Goal row, or with a Key or Add row whose numbers cannot be read, stops the build halfway and leaves the tirette disabled. Loading a level while the previous one is still being built mixes the rows of both.

Check the whole file before building. If it has mistakes, log every one as an error with its line number where there is one, build nothing, and leave the tirette usable. Loading or clearing during a build must end that build. Valid levels must load exactly as today.

Populate does two jobs at once: it interprets the level file and it builds the board. It switches the tirette's collider off, waits 0.4 s, and only then finds out whether the rows make sense. Anything that throws after that point ends the coroutine, and the line that switches the collider back on is the last one in it. So a mistake in a level file costs more than a missing part, because the player is left with a dead tirette.

Two such failures are plain from the code. The goal is taken as the first element of a filtered list, so a file without a Goal row throws there. UpdateKey then runs int.Parse on every piece of a Key row's m_Arg, so a stray separator or a letter throws as well, and by that time the graduations and labels are already on screen. An Add row with an unreadable amount most likely fails in the same manner once its part is created.

Take the lines "Add;2", "Key;1&" and "Goal;7". Today they become three configs at heights 1, 2 and 3, the light is initialised with a y target of 0.3, and UpdateKey splits "1&" into "1" and an empty piece. Row 1 gets locked, the empty piece throws a FormatException, and the collider stays off. With the check in front, the same file yields one mistake, "line 2: Key locks '', which is not a height". No coroutine starts, so the collider is never switched off.

The second problem is that nothing remembers the running coroutine. LoadCSV starts Populate and drops the handle, and Clear resets the scene without stopping it. Both coroutines work on the LConfig field rather than on a list of their own, so a second load hands its fresh list to the first build as well.

Suppose the first level is "Add;2" and "Goal;7", and "Goal;4" is loaded 0.2 s later. At 0.4 s the first coroutine wakes and puts its two rows into the list the second one has just created. At 0.6 s the second adds its own Goal, so the list holds three rows, and the goal it picks is the first level's, at height 2. It then walks the list from the start and tries to create a part for a config that probably has one already. With the handle kept, Clear stops the first build at 0.2 s and the list ends up with the single Goal at height 1.

For the checks, I want to read the file completely before anything visible happens. The lines are currently split twice, once in FillLConfig for the configs and once in ShowAllValue for the labels, and the Key argument is taken apart a third time. A check added next to those would be a fourth reading of the same format, and it could drift from the others. Reading each line once into a small row object, and letting the three consumers use that object, keeps a single definition of what a line means.

I considered wrapping Populate so that the collider always comes back on. That cures the dead tirette but still leaves a half-built board with graduations and no goal, and it tells the level's author nothing about where the mistake is. Skipping only the bad entry is no better: the part behind a Key row receives the same m_Arg and probably parses it again. Refusing the whole level is the predictable answer, and it lets me collect all mistakes in one pass.

The row object has to preserve today's rules exactly. A line with fewer than two fields, an empty first field or the name "Fake" gives no config but still uses up a height. The TRUE flag in the third field is independent of that, because ShowAllValue looks only at the third field; a "Fake;0;TRUE" line shows a label today and must go on doing so. That is why the flag is read before the early return. Since heights count from 1, the height also serves as the line number in the report.

For numbers I use int.TryParse in its simple form, which accepts the same input as int.Parse. This matters because the text is split on '\n' only, so a file with Windows line endings leaves a carriage return on the last field. Both methods allow trailing white space, so "3&5" followed by a carriage return still gives 3 and 5. I leave m_Arg itself untrimmed, since other code receives that string, and trim only what goes into a message.

BoardPartConfig.Create now runs during LoadCSV instead of 0.4 s later. I don't know how it treats a name it does not recognise; it may well throw. Inside the coroutine that would only have ended the build, but here it would also cut off the rest of LoadCSV, so I catch it and turn it into a mistake carrying the exception's message. I still have to check that Create does nothing beyond filling in a config, as its call moves earlier. The configs themselves enter LConfig after the wait, as before.

One consequence deserves to be stated. An Add row that a Key locks is not created by Populate, so an unreadable amount there does not stop the build today. It will now cause the level to be refused. I think that is right, because the row would probably fail as soon as it was unlocked, and the file is wrong either way.

Stopping a build brings its own trap. If Clear ends Populate in the middle, the line that restores the collider never runs, so whatever stops the coroutine must also switch the collider back on. When a new build follows, Populate switches it off again at once. The handle is set to null when a build completes, so a later Clear leaves the collider alone. If a build dies on some unexpected exception, the handle stays set and the next Clear restores the tirette.

On a refused level LoadCSV should otherwise carry on as it does now, including the toolbox setup just before the build and the analytics call after it, because those already run today for a file whose build fails later. The spotlight's light is reset in the refusal branch, since Populate would otherwise have done that and the light would keep the previous level's size. The report goes out through Debug.LogError, one message containing every mistake, in place of the bare exception seen now.

Tests should pin three things. A file without a Goal, and one with a broken Key list, must leave LConfig and m_LBoardPart empty and the tirette's collider enabled, both right after the load and once the 0.4 s wait has passed. Loading a second level during the first one's wait must give only the second level's heights. Finally, the existing board tests, which wait for parts to appear and compare heights such as 2 and 5 in LConfig, should pass unchanged, because the waits, the order of creation and the skipped heights are all kept.

@@ -1,8 +1,9 @@
 /*
  * Three Unity components for the ladder-style puzzle board, with shared state kept in static
  * Instance fields and in the board's dictionaries and lists. GooseBoard loads a level: Clear
- * resets the scene, then the Populate coroutine turns the CSV rows into configs, graduations,
- * value labels and board parts placed by height. Each frame, GooseBoard looks for a block under
+ * resets the scene, ReadRows turns the CSV lines into checked rows, and, unless a mistake is
+ * found, the Populate coroutine builds graduations, value labels and board parts placed by
+ * height. Each frame, GooseBoard looks for a block under
  * the spotlight, snaps its root there, and, when the block or its full value changes, shows that
  * height's state and runs the matching part's action after a delay. GoosePlateform carries resting
  * blocks along when it moves, and LightAnimator grows or blinks the spotlight's light.
@@ -254,6 +255,26 @@
     int cammaxY = 0;
     
     public List<BoardPartConfig> LConfig = new List<BoardPartConfig>();
+    /// <summary>
+    /// The running Populate coroutine, or null when no level is being built.
+    /// </summary>
+    Coroutine m_Build = null;
+    /// <summary>
+    /// One line of a level file, as read by ReadRow.
+    /// </summary>
+    private class LevelRow
+    {
+        public int Height = 0;
+        /// <summary>
+        /// Null for a blank or "Fake" line.
+        /// </summary>
+        public BoardPartConfig Config = null;
+        public bool IsKnownNumber = false;
+        /// <summary>
+        /// Heights locked by a Key row; empty for every other row.
+        /// </summary>
+        public List<int> Locks = new List<int>();
+    }
     public GameObject m_CoinPrefab;
     public MenuP m_MenuP;
     /// <summary>
@@ -287,6 +308,7 @@
     {
         AbortAnim();
         m_CurrentLevelIsDone = false;
+        StopBuild();
         if (ScrollScript.Instance)
             ScrollScript.Instance.Reset ();
         if ( SpaceBG_StateZoom2.Instance)
@@ -511,18 +533,16 @@
     /// so Populate creates no part for them. Returns the height of the first Key row, or 0 if there
     /// is none.
     /// </summary>
-    private int UpdateKey()
+    private int UpdateKey(List<LevelRow> rows)
     {
         int any_height = 0;
-        for (int i = 0; i < LConfig.Count; i++)
-        {
-            if (LConfig[i].m_BoardPart == BoardPartConfig.BoardPartType.Key)
-            {
-                string[] ls = LConfig[i].m_Arg.Split(new char[] { '&' });
-                foreach (string sign in ls)
+        foreach (LevelRow row in rows)
+        {
+            if (row.Config != null && row.Config.m_BoardPart == BoardPartConfig.BoardPartType.Key)
+            {
+                foreach (int locked in row.Locks)
                 {
-                    int intarg = int.Parse(sign);
-                    BoardPartConfig g = GetBoardPartAtHeight(intarg);
+                    BoardPartConfig g = GetBoardPartAtHeight(locked);
                     if (g != null)
                     {
                         g.m_IsLocked = true;
@@ -530,30 +550,26 @@
                 }
                 if (any_height == 0)
                 {
-                    any_height = LConfig[i].height;
+                    any_height = row.Config.height;
                 }
             }
         }
         return any_height;
     }
     /// <summary>
-    /// Line index i (from 1) matches the height FillLConfig gives that row, so a third field
-    /// containing TRUE puts a label at that height. Label 0 is added if any row showed one.
-    /// </summary>
-    private void ShowAllValue(string[] line)
+    /// Puts a label at the height of every row marked as a known number, even a row without a
+    /// part. Label 0 is added if any row showed one.
+    /// </summary>
+    private void ShowAllValue(List<LevelRow> rows)
     {
         bool isoknow = false;
 
-        for (int i = 1; i <= (line.Length); i++)
-        {
-            string[] ls = line[i - 1].Split(new char[] { ';', ',' });
-            if (ls.Length >= 3)
-            {
-                if (ls[2].ToUpper().Contains("TRUE"))
-                {
-                    ShowValue(i);
-                    isoknow = true;
-                }
+        foreach (LevelRow row in rows)
+        {
+            if (row.IsKnownNumber)
+            {
+                ShowValue(row.Height);
+                isoknow = true;
             }
         }
         if (isoknow)
@@ -582,45 +598,103 @@
     }
 
     /// <summary>
-    /// Fields are split on ';' or ','. Blank or "Fake" rows are skipped but still use up a height,
-    /// e.g. "Add;2", "Fake;0", "Goal;7" give heights 1 and 3.
-    /// </summary>
-    private void FillLConfig(string[] line)
-    {
-        for (int i = 0; i < (line.Length); i++)
-        {
-            string[] ls = line[i].Split(new char[] { ';', ',' });
-            if (ls.Length >= 2)
-            {
-                if (ls[0] != string.Empty)
-                {
-
-                    if (ls[0] == "Fake")
-                        continue;
-                    bool isKnowNumber = false;
-                    if (ls.Length >= 3 && ls[2].ToUpper().Contains("TRUE"))
-                    {
-                        isKnowNumber = true;
-                    }
-                    LConfig.Add(BoardPartConfig.Create(ls[0], i + 1, ls[1], isKnowNumber));
-                }
-            }
-        }
+    /// Reads the whole level before anything is built. Every mistake is added to the given list,
+    /// and the level may only be built if that list stays empty.
+    /// </summary>
+    private List<LevelRow> ReadRows(string[] line, List<string> mistakes)
+    {
+        List<LevelRow> rows = new List<LevelRow>();
+        for (int i = 0; i < line.Length; i++)
+        {
+            rows.Add(ReadRow(line[i], i + 1, mistakes));
+        }
+        if (!rows.Any(x => x.Config != null && x.Config.m_BoardPart == BoardPartConfig.BoardPartType.Goal))
+        {
+            mistakes.Add("there is no Goal row");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Fields are split on ';' or ','. Blank or "Fake" rows get no config but still use up a
+    /// height, e.g. "Add;2", "Fake;0", "Goal;7" give heights 1 and 3. The height is also the line
+    /// number given with a mistake.
+    /// </summary>
+    private LevelRow ReadRow(string line, int height, List<string> mistakes)
+    {
+        string[] ls = line.Split(new char[] { ';', ',' });
+        LevelRow row = new LevelRow();
+        row.Height = height;
+        row.IsKnownNumber = ls.Length >= 3 && ls[2].ToUpper().Contains("TRUE");
+        if (ls.Length < 2 || ls[0] == string.Empty || ls[0] == "Fake")
+        {
+            return row;
+        }
+        string prefix = "line " + height + ": ";
+        try
+        {
+            row.Config = BoardPartConfig.Create(ls[0], height, ls[1], row.IsKnownNumber);
+        }
+        catch (Exception e)
+        {
+            mistakes.Add(prefix + "cannot use part '" + ls[0] + "' (" + e.Message + ")");
+            return row;
+        }
+        string arg = row.Config.m_Arg;
+        int number;
+        if (row.Config.m_BoardPart == BoardPartConfig.BoardPartType.Key)
+        {
+            foreach (string sign in arg.Split(new char[] { '&' }))
+            {
+                if (int.TryParse(sign, out number))
+                    row.Locks.Add(number);
+                else
+                    mistakes.Add(prefix + "Key locks '" + sign.Trim() + "', which is not a height");
+            }
+        }
+        // CreateBoardPart parses this argument, also for a locked row once it is created.
+        if (row.Config.m_BoardPart == BoardPartConfig.BoardPartType.Add && !int.TryParse(arg, out number))
+        {
+            mistakes.Add(prefix + "Add needs a whole number, not '" + arg.Trim() + "'");
+        }
+        return row;
+    }
+
+    private void FillLConfig(List<LevelRow> rows)
+    {
+        foreach (LevelRow row in rows)
+        {
+            if (row.Config != null)
+                LConfig.Add(row.Config);
+        }
+    }
+
+    /// <summary>
+    /// Ends a build that is still running. Populate can then no longer switch the tirette's
+    /// collider back on, so it is done here.
+    /// </summary>
+    private void StopBuild()
+    {
+        if (m_Build == null)
+            return;
+        StopCoroutine(m_Build);
+        m_Build = null;
+        m_Tirette.GetComponent<Collider>().enabled = true;
     }
 
     /// <summary>
     /// The tirette's collider stays off until the whole board is built and the intro camera is
-    /// queued.
-    /// </summary>
-    IEnumerator Populate(string[] line)
+    /// queued, or until StopBuild ends the build early.
+    /// </summary>
+    IEnumerator Populate(List<LevelRow> rows)
     {
         m_Tirette.GetComponent<Collider>().enabled = false;
 
         LConfig = new List<BoardPartConfig>();
         SpotLight.transform.FindChild("Light").GetComponent<LightAnimator>().Reset();
         yield return new WaitForSeconds(0.4f);
-        FillLConfig(line);
-        // Throws if the level has no Goal row.
+        FillLConfig(rows);
+        // ReadRows has already reported a level without a Goal row, so there is at least one here.
         BoardPartConfig goal = LConfig.Where(x => x.m_BoardPart == BoardPartConfig.BoardPartType.Goal).ToList()[0];
         int max = goal.height;
         int highestGrad = LConfig[LConfig.Count - 1].height;
@@ -632,8 +706,8 @@
 
 
         ShowAllGrads();
-        ShowAllValue(line);
-        int fk = UpdateKey();
+        ShowAllValue(rows);
+        int fk = UpdateKey(rows);
         // When a key locks the goal, the intro camera aims at the first key's height instead.
         if (goal.m_IsLocked)
         {
@@ -654,11 +728,12 @@
         NumSceneDirectoryServices.m_Instance.m_ActionMgr.Add(actintro);
 
         m_Tirette.GetComponent<Collider>().enabled = true;
+        m_Build = null;
     }
 
     /// <summary>
     /// Finishes before the board exists, because Populate runs as a coroutine; parts appear over
-    /// the following frames.
+    /// the following frames. A file with mistakes is reported and leaves the board empty.
     /// </summary>
     public void LoadCSV(BT_ListPuzzle.LevelPto p, BT_ListPuzzle.LevelStatus PzSt)
     {
@@ -683,7 +758,18 @@
         var info = GameMgr.m_Instance.m_PDtMgr.GetDataInfoFromLevelName(p.m_Filename);
         m_ToolBox.Configure(info.m_PzlConf.Tlbx);
         m_ToolBox.GetComponentInChildren<BT_Toolbox_Warp>().m_MaxTotalValue=(int)info.m_PzlConf.MaxSize;
-        StartCoroutine(Populate(line));
+        List<string> mistakes = new List<string>();
+        List<LevelRow> rows = ReadRows(line, mistakes);
+        if (mistakes.Count == 0)
+        {
+            m_Build = StartCoroutine(Populate(rows));
+        }
+        else
+        {
+            Debug.LogError("Level not built : " + p.m_Directory + "/" + p.m_Filename + "\n" + string.Join("\n", mistakes.ToArray()));
+            // Populate does not run, so the light of the previous level is reset here.
+            SpotLight.transform.FindChild("Light").GetComponent<LightAnimator>().Reset();
+        }
         string curname = BT_ListPuzzle.GetCurrentCategorieName();
         GameMgr.m_Instance.m_AnalyticsMgr.EnterALevel("Ladder", curname, p.m_Filename);
 
